The QA tests can only run the start from one fixed place, the game project's bin/QA/net8.0 folder. A QA build published to another folder, or handed over from a build machine, cannot be tested without copying it over the local one. Let whoever runs the tests name the folder of the build in the environment variable MATCH_QA_START, either as a full path or relative to the repository root. If the named folder does not hold the start, the tests should say so plainly and leave nothing behind there. With the variable unset or blank, everything runs as it does today.

Run works out the repository root by climbing five parents from the test assembly's own folder, then joins 011_Match, bin, QA and net8.0 onto it. That joined path is the only build the QA tests ever see. Nothing in the arguments or the surroundings can change it, so a build made with another output folder has to be copied over the local one before it can be tested, which destroys the local one and makes it easy to lose track of which build a result belongs to.

The choice belongs to whoever starts the test run, not to a single test, so an environment variable suits it better than another parameter on Run. Run already ends in an open list of downloaded bundle names, and OptionsAndSaveTests and OptionsGlobeTests call it with just arguments and a home. A parameter would have to be threaded through each of those callers, and every area's tests would still need to learn the value from somewhere. Reading the variable in the one line that settles the folder leaves the signature alone and moves all the QA tests to the named build together.

I put the decision into a small function, StartFolder, that takes the root and the chosen value and returns the folder, while Run does the reading of the environment. The split matters for testing: a test that set a process-wide variable could send another test class, running at the same moment, to the wrong build. With the value passed in, every case can be checked without touching the environment and without launching the game at all.

Relative paths need a fixed base. The class summary says the start runs from a working folder with the placeholder bundles, so a relative path passed on unchanged would probably be looked up there, and the test process has a current folder of its own that people rarely think about. The repository root is already at hand and is the natural reading. Take a root of /src/match. Today start is /src/match/011_Match/bin/QA/net8.0 whatever the environment holds. With MATCH_QA_START set to builds/qa it becomes /src/match/builds/qa, and with /tmp/qa it is /tmp/qa, since a full path ignores the base.

A mistyped name needs care because of what comes right after the folder is settled: Run creates Data.iOS/Testing/Tests beneath it and copies the scripts in. CreateDirectory makes every missing parent, so a wrong name would quietly yield a new folder holding nothing but scripts, and the failure would surface later as a log without the expected text. I therefore refuse a named folder that lacks Match.dll, with a FileNotFoundException giving the resolved path, before anything is created. The default folder does not get this check, so a missing local QA build behaves exactly as it does now; tightening that is a separate question.

A blank value counts as unset. Build scripts often define a variable and leave it without content, and resolving that against the root would be pointless at best. A value of a single space thus gives the same bin/QA/net8.0 path as no variable at all. The class summary describes which build is run, so it has to mention the named folder too; otherwise the option would be hard to discover.

The tests should pin down both halves. For null and for a blank value, the result must equal the joined default path, even under a temporary root where no build exists, which also shows that the default is not checked. For a named folder, an empty one must be refused; once it contains a Match.dll, both its full path and its path relative to the root must lead to the same folder. An empty file is enough for that, as only its presence is examined. Whether a build from elsewhere then passes the game's own QA cases depends on that build, and the existing cases already ask that question.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The QA build of the iOS start (configuration QA) run with the game's QA command line, from a working folder with
 	/// the placeholder bundles Main.iOS and Sydney.iOS; the test scripts are copied into the start's bundle folder.
+	/// The build is the game project's own, or the one in the folder that the environment variable MATCH_QA_START names.
 	/// </summary>
 	public class QaStartTests
 	{
@@ -18,7 +19,7 @@
 		{
 			var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
 			var root = bin.Parent.Parent.Parent.Parent.Parent.FullName;
-			var start = Path.Combine(root, "011_Match", "bin", "QA", "net8.0");
+			var start = StartFolder(root, Environment.GetEnvironmentVariable("MATCH_QA_START"));
 			var tests = Directory.CreateDirectory(Path.Combine(start, "Data.iOS", "Testing", "Tests")).FullName;
 			foreach (var script in Directory.GetFiles(Path.Combine(root, "tests", "Match.Tests", "Scripts"))) {
 				File.Copy(script, Path.Combine(tests, Path.GetFileName(script)), true);
@@ -34,6 +35,21 @@
 			};
 			info.Environment["HOME"] = work;
 			return StartTests.Output(info);
+		}
+
+		// The folder of the start's build: the game project's QA output, or the chosen one (MATCH_QA_START), which is taken
+		// from the repository root if relative. A chosen folder without the start is refused here, before Run would create
+		// the script folder in it.
+		internal static string StartFolder(string root, string chosen)
+		{
+			if (string.IsNullOrWhiteSpace(chosen)) {
+				return Path.Combine(root, "011_Match", "bin", "QA", "net8.0");
+			}
+			var start = Path.GetFullPath(chosen, root);
+			if (!File.Exists(Path.Combine(start, "Match.dll"))) {
+				throw new FileNotFoundException($"MATCH_QA_START names a folder without Match.dll: {start}");
+			}
+			return start;
 		}
 
 		// The start runs the script once the placeholder bundles are attached.
@@ -61,5 +77,26 @@
 			Assert.Contains("[bot] Name: Sydney-1", log);
 			Assert.Matches(@"\[bot\] (won|lost)", log);
 		}
+
+		[Theory]
+		[InlineData(null)]
+		[InlineData(" ")]
+		public void StartIsTheProjectsQaBuildUnlessAFolderIsNamed(string chosen)
+		{
+			var root = Directory.CreateTempSubdirectory("match-root").FullName;
+			Assert.Equal(Path.Combine(root, "011_Match", "bin", "QA", "net8.0"), StartFolder(root, chosen));
+		}
+
+		// The named folder may be given in full or from the root; either way it must hold the start.
+		[Fact]
+		public void NamedFolderIsUsedOnceItHoldsTheStart()
+		{
+			var root = Directory.CreateTempSubdirectory("match-root").FullName;
+			var named = Directory.CreateDirectory(Path.Combine(root, "builds", "qa")).FullName;
+			Assert.Throws<FileNotFoundException>(() => StartFolder(root, named));
+			File.WriteAllText(Path.Combine(named, "Match.dll"), "");
+			Assert.Equal(named, StartFolder(root, named));
+			Assert.Equal(named, StartFolder(root, Path.Combine("builds", "qa")));
+		}
 	}
 }
